The zoom control takes its level from a combo box, a slider and two repeat buttons, but it has no wheel zooming of its own, although the wheel is how most people expect to zoom. Please let a host choose whether turning the wheel over the control moves it one level per notch: never, only while Ctrl is held, or always. Never must be the default, so existing screens do not change. Up zooms in, down zooms out. Finely stepped wheels and touchpads should add up to whole notches, an active wheel should not also scroll the page, and an open drop-down list should still scroll.

The control is built around a single Value that several inputs drive, and the wheel is not one of them. Nothing in the lines I am working from overrides a wheel method, and the file does not even import System.Windows.Input, where the wheel event arguments live. The two actions a wheel needs do exist, but they sit in OnZoomInClick and OnZoomOutClick, private handlers with a RoutedEventArgs signature. So the capability is there and only the route to it is missing.

The platform makes the gap slightly worse than plain absence. A WPF ComboBox with keyboard focus reacts to the wheel by itself, and turning up picks the previous item. If a host lists its levels from small to large, that means wheel up zooms out, which is the reverse of what people expect. Over the slider or the buttons the same gesture does nothing to the level. A wheel feature therefore has to cover the whole control with one direction, and not only fill in the silent areas.

I want one setting with three states and not a pair of booleans. A boolean for on and off plus another for the Ctrl key would allow a combination with no meaning, namely Ctrl required while the wheel is off. An enum with None, ControlKey and Always says exactly what can be chosen. It becomes a dependency property called WheelMode so that a style or a binding can set it like ZoomLevels or TickValue. It is registered through DependencyPropertyUtility.Register in the same three-argument form that TickValue uses, with None as the default.

The next choice is between the bubbling and the tunnelling wheel event. Overriding OnMouseWheel looks natural, but a focused combo box marks the event as handled before it gets back up to the control, so the reversed direction would survive in exactly the case I care about. OnPreviewMouseWheel sees the event on its way down, and marking it handled there stops the combo box from acting as well. That gives a single meaning to the gesture wherever the pointer is.

Tunnelling has a price: the drop-down of the combo box routes its events through the control too, so a long list of levels could no longer be scrolled while open. The remedy is to stand aside whenever PART_ComboBox has IsDropDownOpen set. The part is looked up with GetTemplateChild and a cast that tolerates absence, so a template without a combo box simply skips that test.

I do not want a second copy of the stepping logic. Both click bodies become StepZoomIn and StepZoomOut, and the click handlers do nothing but call them. The bodies themselves stay as they are, which means a click gives the result it gives today. The alternative of calling the click handlers from the wheel code with made-up arguments would work, since the sender and the event are not needed, but it would read badly and tie the wheel to a button signature.

The wheel code asks CanZoomIn or CanZoomOut before each step. For zooming in this matters, because a step with a Value above the highest level would probably settle on the highest level and so move downwards, and I do not want a wheel turned up to do that. The header comment states that any change to Value re-syncs both flags, so they should be current even when one event carries several notches. I keep the test in the wheel code and out of StepZoomIn, because putting it there could alter what a direct click does.

Wheel movement does not always come in whole notches. Mouse.MouseWheelDeltaForOneLine is 120, and a classic mouse sends that per click, while a precise wheel or a touchpad may send much smaller amounts. Stepping once per event would race through the levels on such devices, and dividing each event by 120 would discard every small movement. So the movement is collected in m_nWheelDelta and a step is taken each time a full 120 is reached, with the rest carried to the next event.

That remainder must not outlive the gesture it belongs to. If the direction flips, the old part is dropped, so that a turn back is not first spent on cancelling it. If the pointer leaves the control, if the mode changes, or if an event arrives while wheel zooming is not active, for example after Ctrl is released, it is set to zero too. Otherwise a leftover of 80 could make a later small nudge of 40 jump a whole level for no visible reason.

Take levels 0.5, 1 and 2 with Value at 1, and one notch up, a Delta of 120, with the pointer over the slider. Today no code here responds, so Value stays 1 and the event travels on, perhaps to a scrolling page around the control. With WheelMode set to Always, the collected amount becomes 120, one step is taken, Value becomes 2, the amount returns to 0 and the event is marked handled. With ControlKey and no Ctrl pressed, the method returns early and the event travels on just as before.

Now take the same levels and a touchpad that sends three events of 40. The first two bring the amount to 40 and 80 with no step, and the third reaches 120 and moves Value from 1 to 2 once. A single event of 240 starting from 0.5 runs the loop twice and lands on 2. If the starting point is 2 already, the loop still uses up the 240, but CanZoomIn is false and Value does not move.

I mark the event as handled even when no step results, either because a notch is incomplete or because the end of the range is reached. The opposite is tempting, as it would let the page scroll once the control has nothing left to do. In practice someone who spins up to the largest level would then see the page jump away under the pointer. When there are no levels at all the control does not claim the event, since there is nothing for the wheel to choose from.

For existing hosts nothing should be noticeable. With None the override calls the base method, clears a counter that is already zero and returns without touching Handled. The new members are additions, and no existing public name changes. The header comment describes how the control is driven, so it gets a sentence about the wheel as well.

Tests should pin down the default first: a fresh control has WheelMode None, and a raised wheel event leaves both Value and Handled alone. After that, the useful cases are one notch each way in Always, three events of 40 giving exactly one step, 80 up followed by 120 down giving one step down, a Value above the top level that wheel up does not lower, and an open drop-down that leaves the event unhandled. The Ctrl state comes from Keyboard.Modifiers, which is awkward to fake, so ControlKey probably needs a check by hand.

@@ -6,6 +6,8 @@
  * levels. Any change to Value moves TickValue onto the matching tick and re-syncs the combo box
  * selection, the CanZoomIn and CanZoomOut flags and the labels of the neighbouring levels.
  * UpdateTicks runs again whenever the ZoomLevels collection is replaced or its contents change.
+ * The mouse wheel can serve as a further input: WheelMode decides whether turning it over the
+ * control steps through the levels, and it is off by default.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Wintellect.PowerCollections;
@@ -35,6 +38,13 @@
         public static readonly DependencyProperty ZoomLevelsProperty;
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty TickValueProperty;
+        public static readonly DependencyProperty WheelModeProperty;
+
+        /// <summary>
+        /// Wheel movement collected so far that does not yet add up to a whole notch; positive
+        /// when the wheel is turned up, negative when it is turned down.
+        /// </summary>
+        private int m_nWheelDelta;
 
         /// <summary>
         /// The read-only properties can be set only through these private keys, from inside the
@@ -77,6 +87,12 @@
                 1,
                 zoomer => zoomer.OnTickValuePropertyChanged );
 
+            // The wheel is ignored unless the host asks for it, so that a control inside a
+            // scrolling page does not take the wheel away from the page.
+            WheelModeProperty = DependencyPropertyUtility.Register<ZoomControlWheelMode, ZoomControl>( "WheelMode",
+                ZoomControlWheelMode.None,
+                zoomer => zoomer.OnWheelModePropertyChanged );
+
             TicksPropertyKey = DependencyPropertyUtility.RegisterReadOnly<DoubleCollection, ZoomControl>( "Ticks", null );
             TicksProperty = TicksPropertyKey.DependencyProperty;
 
@@ -131,7 +147,95 @@
             SyncComboBoxSelection();
         }
 
+        #region Mouse Wheel
+
+        /// <summary>
+        /// Steps through the levels when WheelMode allows it. The preview event is used because a
+        /// focused combo box would otherwise handle the wheel itself, in its own direction.
+        /// </summary>
+        protected override void OnPreviewMouseWheel( MouseWheelEventArgs e )
+        {
+            base.OnPreviewMouseWheel( e );
+
+            if( e.Handled || !IsWheelZoomActive() )
+            {
+                m_nWheelDelta = 0;
+                return;
+            }
+
+            // A change of direction drops what is left over from the old direction.
+            if( ( m_nWheelDelta > 0 && e.Delta < 0 ) || ( m_nWheelDelta < 0 && e.Delta > 0 ) )
+            {
+                m_nWheelDelta = 0;
+            }
+            m_nWheelDelta += e.Delta;
+
+            // Precise wheels and touchpads send fractions of a notch, and a fast turn can send
+            // several notches at once; each whole notch moves one level.
+            while( Math.Abs( m_nWheelDelta ) >= Mouse.MouseWheelDeltaForOneLine )
+            {
+                if( m_nWheelDelta > 0 )
+                {
+                    m_nWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                    if( CanZoomIn )
+                    {
+                        StepZoomIn();
+                    }
+                }
+                else
+                {
+                    m_nWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                    if( CanZoomOut )
+                    {
+                        StepZoomOut();
+                    }
+                }
+            }
+
+            // Handled even at the end of the range, so that a surrounding page does not suddenly
+            // start to scroll there.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave( MouseEventArgs e )
+        {
+            base.OnMouseLeave( e );
+            m_nWheelDelta = 0;
+        }
+
+        private void OnWheelModePropertyChanged( ZoomControlWheelMode modeOld, ZoomControlWheelMode modeNew )
+        {
+            m_nWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a wheel movement arriving now belongs to the zoom control.
+        /// </summary>
+        private bool IsWheelZoomActive()
+        {
+            if( WheelMode == ZoomControlWheelMode.None || ZoomLevels == null || ZoomLevels.Count == 0 )
+            {
+                return false;
+            }
+
+            if( WheelMode == ZoomControlWheelMode.ControlKey && ( Keyboard.Modifiers & ModifierKeys.Control ) == 0 )
+            {
+                return false;
+            }
+
+            // While the drop-down list is open, the wheel scrolls that list.
+            var comboBox = GetTemplateChild( "PART_ComboBox" ) as ComboBox;
+            return comboBox == null || !comboBox.IsDropDownOpen;
+        }
+        #endregion
+
         #region Properties
+
+        public ZoomControlWheelMode WheelMode
+        {
+            get { return (ZoomControlWheelMode)GetValue( WheelModeProperty ); }
+            set { SetValue( WheelModeProperty, value ); }
+        }
 
         public ObservableCollection<ZoomControlLevel> ZoomLevels
         {
@@ -276,6 +380,14 @@
         }
 
         private void OnZoomInClick( object sender, RoutedEventArgs e )
+        {
+            StepZoomIn();
+        }
+
+        /// <summary>
+        /// Moves Value one level up; shared by the zoom-in button and the mouse wheel.
+        /// </summary>
+        private void StepZoomIn()
         {
             var zclCurrentValue = Value;
 
@@ -304,6 +416,14 @@
 
         private void OnZoomOutClick( object sender, RoutedEventArgs e )
         {
+            StepZoomOut();
+        }
+
+        /// <summary>
+        /// Moves Value one level down; shared by the zoom-out button and the mouse wheel.
+        /// </summary>
+        private void StepZoomOut()
+        {
             // The scan stops at the level equal to Value or at the first level above it, and the
             // level just before that one is taken; past the last level, the last level is taken.
             if( CanZoomOut && ZoomLevels.Count > 0 )
@@ -547,6 +667,27 @@
     }
 
     /// <summary>
+    /// Decides when turning the mouse wheel over a ZoomControl changes its level.
+    /// </summary>
+    public enum ZoomControlWheelMode
+    {
+        /// <summary>
+        /// The zoom control leaves the wheel alone.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The wheel zooms only while the Ctrl key is held down.
+        /// </summary>
+        ControlKey,
+
+        /// <summary>
+        /// The wheel zooms whenever the pointer is over the control.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// One zoom level: a scale factor where 1 is actual size, and the text shown for it.
     /// </summary>
     public struct ZoomControlLevel: IComparable<ZoomControlLevel>, IEquatable<ZoomControlLevel>
